Reading and writing the saved NPC codes each spell out the weekly and daily pref key formats separately, so the same two key strings appear four times. A typo in any one copy would silently make reads and writes use different keys. I want a single source for these keys, with the stored key names and the results of reading and saving codes left exactly as they are.

GetNpc and SetNpc both branch on isWeekly, and each branch builds its own key with string.Format, either "npc_code_weekly_{0}" or "npc_code_daily_{0}" with the slot index. So each format string exists twice, once for the read and once for the write. The branches differ only in which format they use. The Prefs call inside a method is otherwise identical: GetInt with a default of 0 and a cast to short, or SetInt with the value. The pairing of a reader with its writer matters a lot here. SettingNpc saves picks under these keys and later SetupNpc reads them back by slot. If one copy drifted, reads would quietly fall back to 0 and SetupNpc would keep looking up code 0 instead of the saved picks.

I want a small private helper that takes the index and isWeekly and returns the key. The format string is chosen with a ternary, and the index goes into that one format call. GetNpc and SetNpc then each shrink to a single Prefs call that uses the helper, with no branching left in either.

I thought about the alternatives the code suggests. One is to keep the two format strings as constants and leave the if/else in place. That still leaves four branches deciding the same thing. Another is to fold the weekly and daily build flags into the same helper. But those flags are separate properties with their own keys, and outside callers set them directly by name, so they should stay untouched. The helper is private because no caller needs the key itself. GetNpc and SetNpc keep their public signatures, defaults and return types.

The main risk is the stored format. These strings are pref keys that already hold saved picks on devices. The helper must produce exactly the same text, "npc_code_weekly_{0}" and "npc_code_daily_{0}", with the index formatted the same way, and I copy them character for character. For example, under the present lines, SetNpc(2, 7, true) writes 7 under "npc_code_weekly_2", and GetNpc(2, true) returns 7. GetNpc(5, false) on a fresh install reads "npc_code_daily_5" and returns the default 0. After the change the same calls build the same keys and give the same results. The comment about yielding 0 for an unsaved index now covers both variants, which was already true before but is clearer once there is one return. I also normalise the odd space indentation inside these two methods to the file's tabs while I'm there. The trailing whitespace on those lines goes away with it.

A test should do a round trip through SetNpc and GetNpc for both the weekly and daily variants and the same index. It should check that each reads back its own value and that writing one variant does not change the other. It should also check that an unsaved index still reads as 0. If a test can inspect prefs directly, asserting the exact key names would guard against any change to the stored format.

@@ -101,27 +101,21 @@
 			set { UserControl.Prefs.SetInt("npc_create_daily", value ? 1 : 0); }
 		}
 
+		private static string NpcCodeKey(int index, bool isWeekly)
+		{
+			return string.Format(isWeekly ? "npc_code_weekly_{0}" : "npc_code_daily_{0}", index);
+		}
+
 		public static short GetNpc(int index, bool isWeekly)
 		{
-            if (isWeekly)
-            {
-                // Yields 0 for an index that has never been saved.
-                return (short)UserControl.Prefs.GetInt(string.Format("npc_code_weekly_{0}", index), 0);
-            }
-            return (short)UserControl.Prefs.GetInt(string.Format("npc_code_daily_{0}", index), 0);            
-        }
+			// Yields 0 for an index that has never been saved.
+			return (short)UserControl.Prefs.GetInt(NpcCodeKey(index, isWeekly), 0);
+		}
 
 		public static void SetNpc(int index, short value, bool isWeekly)
 		{
-            if (isWeekly)
-            {
-                UserControl.Prefs.SetInt(string.Format("npc_code_weekly_{0}", index), value);
-            }
-            else
-            {
-                UserControl.Prefs.SetInt(string.Format("npc_code_daily_{0}", index), value);
-            }            
-        }
+			UserControl.Prefs.SetInt(NpcCodeKey(index, isWeekly), value);
+		}
 
 		/// <summary>
 		/// The first empty slot uses saved code 0, the next saved code 1, and so on. The default
